The six domination skills U040 to U045 all show the same fixed description, and it says nothing about strength. The power a skill holds decides how much it strengthens the caster's own division, and the enemy division gets only half of that, rounded down. A player cannot see either number, and at power 1 the enemy side silently comes to 0. Screens should be able to ask any of these six skills for a short Japanese text that gives its name and both current strengths. The existing description and the battle results must stay as they are.

The description in setInfo is a literal assigned to comment, and the remark above it says that all six U skills carry that same string although their names differ. It mentions an effect on the own division and one on the enemy division, but no amount for either. So whoever reads a skill's description learns what kind of thing happens, never how much, and cannot tell the six apart by it.

The amounts do exist, only in a place where no screen can reach them. The remark in execCalac spells out that the second effect gets power / 2 with integer division. That halving happens at the moment the effect is applied, and nothing hands the result back in readable form. A screen that wants the enemy figure today has to know the rule and repeat it.

The rounding makes this more than cosmetic. Power 5 gives the enemy side 2, not two and a half, and power 1 gives it 0. A player who raises a skill from 4 to 5 gets a stronger own division and no change at all on the enemy side. That is worth being able to read before a battle.

I don't want to write the numbers into comment itself. setInfo resets power to 0, so a text composed there would freeze at zero and be wrong as soon as power is set to something else. Other code probably also treats comment as fixed text. The text therefore has to be composed when somebody asks for it, from whatever power holds at that moment. That leaves setInfo with the same assignments it has now.

The next question is how a caller reaches it. Code that lists skills most likely holds them as SkillBase, and six unrelated public methods would force it to test for six concrete types. Adding a virtual method to SkillBase would solve that, but it reaches every other skill in the program for the sake of these six. A small interface, ISkillPowerComment, fits better: a caller tests for it once, and a skill that doesn't implement it simply has no strength text.

The wording should live in one spot. If each class built its own sentence, six copies could drift apart, so a static SkillPowerText.format holds the template and takes the name and the two numbers. Each class passes name, power and power / 2. I keep the division in the skill class and not in the formatter, because the halving is the skill's rule, and the formatter then prints exactly what it is given.

Leading with name is deliberate. The classes are documented as repeating U040 except for the selector number, id and name, so name is the one readable thing that differs between them. It separates the six texts without my spelling out an element per class or claiming what each selector means, and the method body stays identical in all six.

Take a skill named 火属支配 with power 5. Under the present lines the only text it offers is the fixed description, the same at every power. Under the new ones getPowerComment returns 火属支配：自軍師団に活性5、敵軍師団に弱体2. With power 1 the result ends in 活性1、敵軍師団に弱体0, and straight after setInfo, with power at its default, both numbers are 0.

I print the zero and don't drop the enemy half when it rounds away. A missing clause would look like a different kind of skill, while an explicit 0 tells the player that the halving has eaten the effect. The text also covers strength only. It doesn't look at execActive or at the division lookup, so it states what the skill would apply, not that it has been applied. When the lookup yields nothing above NONINDEX, the weakening doesn't happen, and a screen shouldn't read the text as a battle report. The value argument stays out of it as well, since the request is about power.

The cost is that the halving now stands twice in each class, once where the effect is applied and once in the text. Moving it into a shared helper would mean touching the battle path of all six skills for a display feature, which I would rather leave alone. Instead the remark about rounding in U040 says that the two belong together, and the one above the description points to the new text.

Compatibility looks safe. The classes keep their names, their base class, their attributes and their constructors, and they gain no field, so the data held by a Serializable skill has the same shape. I choose a method over a property because some serializers write out readable properties, and a computed text has no business in saved data. The two new types carry no SkillClassSetup attribute. If skills are discovered by that attribute, as its name suggests, they are ignored, but it still has to be checked that nothing collects every type in the SkillConfig namespace.

A test should create each of the six skills, call setInfo, set power and compare the full text. Powers 0, 1, 4 and 5 cover the default, the half that vanishes, an even value and an odd one. It should change power between two calls on the same object to prove that nothing is cached, and check that comment is unchanged afterwards. It should also reach the skills through ISkillPowerComment, so that a class left out of the interface fails at once.

@@ -16,17 +16,44 @@
 namespace SkillConfig
 {
     /// <summary>
+    /// Implemented by skills that can describe their effect with the strength they hold right now.
+    /// </summary>
+    public interface ISkillPowerComment
+    {
+        string getPowerComment();
+    }
+
+    /// <summary>
+    /// Holds the one wording shared by U040 to U045: own division first, enemy division second.
+    /// </summary>
+    public static class SkillPowerText
+    {
+        public static string format(string name, int powerFrom, int powerTo)
+        {
+            return string.Format("{0}：自軍師団に活性{1}、敵軍師団に弱体{2}", name, powerFrom, powerTo);
+        }
+    }
+
+    /// <summary>
     /// U040 passes 0 as the third argument to both SkillExecL3 and SkillExecN3; U041 to U045 repeat
     /// this class line for line, except for that number and their id and name.
     /// </summary>
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_U040 : SkillBase
+    public class Skill_U040 : SkillBase, ISkillPowerComment
     {
         //コンストラクタ(お約束)
         public Skill_U040()
         {
+        }
+
+        /// <summary>
+        /// Name, own strength and halved enemy strength as text, from power as it stands now.
+        /// </summary>
+        public string getPowerComment()
+        {
+            return SkillPowerText.format(name, power, power / 2);
         }
 
         /// <summary>
@@ -44,7 +71,8 @@
             hierarchy = Hierarchy;
             timing = SkillTiming.オール;
             // All six U skills carry this same description string, although their names differ;
-            // only the selector argument tells them apart in execCalac.
+            // only the selector argument tells them apart in execCalac. It is fixed text;
+            // getPowerComment gives the current strengths, led by name to keep the six apart.
             comment = "自軍師団に『男性活性』の効果と敵軍師団に『男性弱体』の効果を発動させる。";
             count = MAXCOUNT;
             dominion = -1;
@@ -74,7 +102,7 @@
                 // When the lookup yields NONINDEX (or anything not above it), only the first
                 // effect has been applied and divTo is never indexed. The second effect gets power
                 // / 2 with integer division: power 5 gives 2, power 1 gives 0, and the default
-                // power 0 gives 0.
+                // power 0 gives 0. getPowerComment repeats this halving, so change both together.
                 if (num > DataSetDef.NONINDEX)
                 {
                     //男性弱体
@@ -93,11 +121,19 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_U041 : SkillBase
+    public class Skill_U041 : SkillBase, ISkillPowerComment
     {
         //コンストラクタ(お約束)
         public Skill_U041()
         {
+        }
+
+        /// <summary>
+        /// Name, own strength and halved enemy strength as text, from power as it stands now.
+        /// </summary>
+        public string getPowerComment()
+        {
+            return SkillPowerText.format(name, power, power / 2);
         }
 
         public override void setInfo()
@@ -149,11 +185,19 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_U042 : SkillBase
+    public class Skill_U042 : SkillBase, ISkillPowerComment
     {
         //コンストラクタ(お約束)
         public Skill_U042()
         {
+        }
+
+        /// <summary>
+        /// Name, own strength and halved enemy strength as text, from power as it stands now.
+        /// </summary>
+        public string getPowerComment()
+        {
+            return SkillPowerText.format(name, power, power / 2);
         }
 
         public override void setInfo()
@@ -202,11 +246,19 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_U043 : SkillBase
+    public class Skill_U043 : SkillBase, ISkillPowerComment
     {
         //コンストラクタ(お約束)
         public Skill_U043()
         {
+        }
+
+        /// <summary>
+        /// Name, own strength and halved enemy strength as text, from power as it stands now.
+        /// </summary>
+        public string getPowerComment()
+        {
+            return SkillPowerText.format(name, power, power / 2);
         }
 
         public override void setInfo()
@@ -254,11 +306,19 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_U044 : SkillBase
+    public class Skill_U044 : SkillBase, ISkillPowerComment
     {
         //コンストラクタ(お約束)
         public Skill_U044()
         {
+        }
+
+        /// <summary>
+        /// Name, own strength and halved enemy strength as text, from power as it stands now.
+        /// </summary>
+        public string getPowerComment()
+        {
+            return SkillPowerText.format(name, power, power / 2);
         }
 
         public override void setInfo()
@@ -307,11 +367,19 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_U045 : SkillBase
+    public class Skill_U045 : SkillBase, ISkillPowerComment
     {
         //コンストラクタ(お約束)
         public Skill_U045()
         {
+        }
+
+        /// <summary>
+        /// Name, own strength and halved enemy strength as text, from power as it stands now.
+        /// </summary>
+        public string getPowerComment()
+        {
+            return SkillPowerText.format(name, power, power / 2);
         }
 
         public override void setInfo()
